On the game modes menu, the mode buttons can disagree with the saved game phase. A player who leaves during phase 30 and comes back finds Super Soccer locked and VS open, the reverse of what that step asks for, and is not pointed to Super Soccer again. If the phase moves while the menu stays open, Missions can also keep a state that a fresh entry would not give it. Every visit should show the right locks and repeat the current step's highlight, and the locks should follow phase changes while the menu is open. First entry must look as it does today.

The locks on this menu are decided in two places that do not know about each other. DidEnterMenu applies the general rules: VS opens from phase 18, Super Soccer opens when FirstTimeFlowDone is set, and Missions is open below 8 and again once the flow is done. CheckFTF then holds an exception for phase 30, where VS and Missions are locked and Super Soccer is opened. The result is right only when the second place runs after the first.

CheckFTF acts only when the phase differs from myGamePhase, and that field is an instance field that starts at -1. Nothing in DidEnterMenu puts it back to -1. On the first visit the poll sees a change and applies the exception. On a later visit to the same menu object with the phase unmoved, DidEnterMenu has just applied the general rules, the poll finds nothing new, and the exception is never restored.

Phase 30 with the flow not done shows it best. On the first entry the rules give VS open, Super Soccer locked and Missions locked, and then the poll turns that into VS locked, Super Soccer open and Missions locked. On the second entry the rules give the same first triple, but myGamePhase already equals 30, so it stays that way. The player may enter VS, which this step means to close, and cannot enter Super Soccer, which it means to open.

A return visit is ordinary: the car selection menu sends the player to this one. I infer that the menu object survives between visits, since it adds and removes its observers on enable and disable, but that is probably rather than certainly so. If it were rebuilt each time, the fault would not show and the new behaviour would do no harm.

The smallest cure is to reset myGamePhase to -1 before starting the poll. That repairs the phase 30 return, but it leaves the rules split, and the split causes a second gap. While the menu is open, the poll only changes the buttons its own cases mention. When the phase moves from 7 to 8 on the open menu, the summary says that 8 becomes 9 and is saved, yet it mentions no lock on Missions, although a fresh entry at 9 with the flow not done locks it.

So I want one method, ApplyPhaseLocks, that works out all three buttons from the saved phase and the flow flag, with phase 30 as its explicit exception. DidEnterMenu calls it on entry, and CheckFTF calls it whenever it handles a new phase. I prefer this to copying the phase 30 exception into DidEnterMenu, because a second copy would mend the return visit and still leave the locks stale when the phase moves under an open menu.

Where the call sits inside CheckFTF matters. The earlier cases can advance the phase within the same pass, so the locks have to be set for the phase reached and not for the one first seen. I put the call just before the phase 30 case, which only highlights. Super Soccer is therefore already interactable when it is highlighted, the same order as today. The summary says that phase 20 opens VS if it is still locked, and calling the method any earlier would take that test's meaning away, so it must come after.

With the new lines, phase 30 gives the same triple on every entry: VS locked, Super Soccer open, Missions locked. Because the handled phase is forgotten on entry, Super Soccer is highlighted again too, after ResetHighlight clears whatever was there. For the open menu, 7 moving to 8 ends at phase 9 with VS locked, Super Soccer locked and Missions locked when the flow is not done, which is exactly what entering at 9 gives.

Forgetting the handled phase also repeats the other cases for an unmoved phase, so I check each against the summary. Phases 8, 15 and 20 all advance and are not found again at the same number, which means the ticket count of 3 is not set a second time by a return visit. Phase 18 does not advance, so returning there highlights VS again. That is a visible difference, and the one I want, since the step is still waiting for the player.

Each entry also starts a new CheckFTF without stopping an earlier one. If the object stays active between visits, polls pile up. They share myGamePhase, so today the extra ones mostly do nothing, but once the field is reset I want a single owner for it. Keeping the Coroutine and stopping it before the reset is enough. The null check covers the first visit, when there is nothing to stop.

The end of the flow needs a look as well. When DidEnterMenu moves 31 to 32, the poll now sets the locks again on its next frame, although no case matches 32. With the flow done, all three stay open; with it not done, VS alone is open, as the entry rules already give. If 30 moves to 31 under an open menu, the locks follow FirstTimeFlowDone at that moment. I expect the flag to be set together with the phase, but that still has to be checked, because the poll watches only the phase. The comments that describe the single handling of each phase have to change with the behaviour.

A test should enter the menu twice at phase 30 with the flow not done and expect only Super Soccer to be interactable both times. A second should move the phase from 7 to 8 on an open menu, let a frame pass, and expect Missions to be locked. A third should enter twice at 20, with the ticket count altered in between, and expect the second entry to leave it alone. Checking phases 5, 12 and 18 on first entry guards the ordinary rules: only Missions, none, and only VS, all with the flow not done.

@@ -2,7 +2,8 @@
  * Runs the game-mode menu through the first-time flow by reading and advancing the saved
  * gamePhase. Entering the menu locks all three mode buttons. DidEnterMenu then unlocks them from
  * the saved phase, handles the starter-pack offer at the end of the flow, and starts CheckFTF,
- * which polls the phase every frame and reacts once to each change until the phase reaches 40.
+ * which polls the phase every frame until it reaches 40. On each visit it reacts once to the saved
+ * phase and once to each later change, and sets the button locks again each time.
  * FTUE and Navigate events reach EventHappened only while the object is enabled, because the
  * observers are added in OnEnable and removed in OnDisable. Every phase advance is logged to
  * analytics and saved at once.
@@ -30,10 +31,16 @@
     private GameObject FadeScreen;
 
     /// <summary>
-    /// The last gamePhase that CheckFTF handled. It starts at -1 so that, unless the saved phase is
-    /// also -1, the first poll sees a change and handles the saved phase.
+    /// The last gamePhase that CheckFTF handled on this visit. DidEnterMenu sets it back to -1 so
+    /// that, unless the saved phase is also -1, the first poll of every visit sees a change and
+    /// handles the saved phase.
     /// </summary>
     private int myGamePhase = -1;
+
+    /// <summary>
+    /// The CheckFTF poll started by the latest DidEnterMenu, or null before the first visit.
+    /// </summary>
+    private Coroutine checkFTFRoutine;
 
     [SerializeField] private AnimationCurve ButtonShowUpAnimation;
 
@@ -140,37 +147,20 @@
             GameManager.Instance.firstTimeInMainMenuThisLaunch = false;
         }
 
-        // Unlock rules: VS opens from phase 18, and Super Soccer only once the first-time flow is
-        // done. Missions is open below phase 8, locked from phase 8 until the flow is done, then
-        // open again. For example, phase 12 with the flow not done locks all three, while phase 5
-        // opens only Missions.
-        if (GameManager.Instance.PlayerData.gamePhase >= 18)
-            VSButton.interactable = true;
-        else VSButton.interactable = false;
-
-        if (GameManager.Instance.PlayerData.FirstTimeFlowDone)
-        {
-            SuperSoccer.interactable = true;
-        }
-        else SuperSoccer.interactable = false;
-
-        if (GameManager.Instance.PlayerData.gamePhase >= 8)
-        {
-            if (!GameManager.Instance.PlayerData.FirstTimeFlowDone)
-                MissionsButton.interactable = false;
-            else MissionsButton.interactable = true;
-        }
-        else MissionsButton.interactable = true;
-
-
-        // CheckFTF runs until its first yield inside this call and may override the states set
-        // above as the phase moves.
-        StartCoroutine(CheckFTF());
+        ApplyPhaseLocks();
+
+        // A poll left over from an earlier visit is stopped and the handled phase is forgotten, so
+        // the current step is handled again on every visit. CheckFTF runs until its first yield
+        // inside this call and sets the locks again as the phase moves.
+        if (checkFTFRoutine != null)
+            StopCoroutine(checkFTFRoutine);
+        myGamePhase = -1;
+        checkFTFRoutine = StartCoroutine(CheckFTF());
 
         // At phase 31 the phase always moves to 32 and is saved. The starter pack offer is raised
         // only when the flow is done and the shown flag is unset, and the flag is saved with the
-        // phase so this branch does not raise it again. CheckFTF sees 32 on its next frame, and no
-        // case there matches it.
+        // phase so this branch does not raise it again. CheckFTF sees 32 on its next frame, where
+        // no case matches it and only the button locks are set again.
         if (GameManager.Instance.PlayerData.FirstTimeFlowDone && !GameManager.Instance.PlayerData.starterPackSpecialOfferShown && GameManager.Instance.PlayerData.gamePhase == 31) //31 == end of ftf
         {
             GameManager.Instance.PlayerData.gamePhase++;
@@ -186,6 +176,24 @@
             AnalyticsManager.Instance.LogFirstTimeFlow(GameManager.Instance.PlayerData.gamePhase);
             GameManager.Instance.SaveGame();
         }
+    }
+
+    /// <summary>
+    /// Sets all three mode buttons from the saved phase. VS opens from phase 18, and Super Soccer
+    /// once the first-time flow is done. Missions is open below phase 8, locked from phase 8 until
+    /// the flow is done, then open again. Phase 30 is the exception: only Super Soccer is open.
+    /// For example, phase 12 with the flow not done locks all three, while phase 5 opens only
+    /// Missions.
+    /// </summary>
+    private void ApplyPhaseLocks()
+    {
+        int phase = GameManager.Instance.PlayerData.gamePhase;
+        bool flowDone = GameManager.Instance.PlayerData.FirstTimeFlowDone;
+        bool superSoccerStep = phase == 30;
+
+        VSButton.interactable = phase >= 18 && !superSoccerStep;
+        SuperSoccer.interactable = flowDone || superSoccerStep;
+        MissionsButton.interactable = (phase < 8 || flowDone) && !superSoccerStep;
     }
 
     private void DetermineDevicePower()
@@ -229,8 +237,9 @@
     /// Acts only when the phase differs from myGamePhase. The checks run in order within one pass,
     /// so one change can chain: 8 becomes 9 and is saved; 15 jumps to 18, and in the same pass the
     /// 18 block highlights VS and opens it; 20 opens VS if it is still locked, becomes 21 and sets
-    /// 3 unclaimed tickets; 30 locks VS and Missions and highlights Super Soccer. myGamePhase is
-    /// recorded after these advances, so a phase moved here is not handled again on the next frame.
+    /// 3 unclaimed tickets. The button locks are then set for the phase reached, and 30 highlights
+    /// Super Soccer. myGamePhase is recorded after these advances, so a phase moved here is not
+    /// handled again until the menu is next entered.
     /// </summary>
     private IEnumerator CheckFTF ()
     {
@@ -281,12 +290,11 @@
 
                 }
 
+                // No case below moves the phase, so the locks match the phase recorded at the end.
+                ApplyPhaseLocks();
+
                 if (GameManager.Instance.PlayerData.gamePhase == 30) //unlocked Super Soccer
                 {
-                    VSButton.interactable = false;
-                    MissionsButton.interactable = false;
-
-                    SuperSoccer.interactable = true;
                     SingletonBase<FirstTimeFlowHighlighter>.Instance.ResetHighlight();
                     SingletonBase<FirstTimeFlowHighlighter>.Instance.Highlight(SuperSoccer.gameObject, Vector2.right, SuperSoccer.GetComponent<RectTransform>().rect.width / 2 - 20);
                 }
